Simplify how the form rendering context keeps and fills its state, without changing what it does. The matrix and the bounds are each described twice, once as a private field and once as a property that only passes the field through. Looking up a content stream asks the dictionary the same question twice. Preparing the images mixes finding a stream with storing it, nested several levels deep and indexing the same array element repeatedly. Each piece of state should be declared once and each step should read plainly. Callers must get the same values, nulls and positions as today.

The class holds four pieces of state: a dictionary of content streams, a matrix, a bounds array and a GSUB table array. All four are private fields initialised to null, and the constructor then gives each one its real value. The null initialisers therefore carry no information, and the reader has to reach the constructor to learn what a field really starts as. None of this is a bug; the cost is only in reading and maintaining it.

The matrix and the bounds are the clearest duplication. Each has a field with a summary, and then a property, PublishForm or RebuildClient, with the same summary and accessors that only return or assign that field. There is no validation, no copying and no side effect in either setter. Two declarations and two identical comments describe one value, and anyone changing the wording or the type has to do it in both places.

Auto-properties say the same thing once. Getter and setter keep their names, types and internal accessibility, so code that reads or assigns them compiles as before. The constructor assigns through the properties instead of the fields, in the same order: a new PdfMatrix first, then the array 0, 0, 1, 1. Neither property is virtual, so assigning them in the constructor cannot run any override.

One comment in RebuildClient matters and has to survive. The array is stored by reference, so a caller who changes an element after assigning it changes what the context returns. An auto-property behaves exactly that way, so the comment stays true and I keep it next to the set accessor. Copying the array would be a different behaviour, and this work is not the place for it.

I leave the GSUB array as a field. The property that exposes it is an override, and the base declaration probably has only a getter, in which case an override cannot add a private setter. A getter-only auto-property would need a newer language version than this code demonstrably uses. Marking the field readonly and dropping the null initialiser is enough: the constructor still creates the single-slot array, and the compiler now guarantees the field is never pointed at another one.

The content stream dictionary gets the same treatment. It is created in the constructor and afterwards only read from and written into, so readonly fits. I considered moving both creations up into field initialisers, which would be shorter still. Field initialisers run before the base constructor, though, and a base constructor that reads the overridden property would then see an array where it sees null today. That is probably not happening, but leaving the assignments where they are makes the question irrelevant.

NavigateIcon is the next awkward spot. It sets a local to null, asks ContainsKey, and then uses the indexer with the same key, so a hit costs two lookups and the logic takes a branch to express. TryGetValue is the standard library's form of precisely this question. On a miss it sets the out variable to the default of its type, which for PdfStream is null, since the present code already assigns null to such a variable.

Take a dictionary holding a stream S at position 2. Today NavigateIcon(2) passes the ContainsKey test and returns S through the indexer, and NavigateIcon(1) fails the test and returns the initial null. With TryGetValue, position 2 puts S in the local and position 1 puts null there, and the method returns the local either way. Neither form throws on an unknown position, negative ones included. The existing remark that callers must handle null still holds, so I keep it in shorter form.

DeleteClient is where most of the reading effort goes. Inside one loop it checks an element of valuesEnabled for null, indexes the same element again to build a key, casts the result, checks that for null, and only then stores the decoded stream. Two different questions are interleaved: which stream belongs to this position, and what to do with it. A single comment has to explain three reasons for skipping because they all end in the same place.

I split the first question into a private helper, FindImageStream, that takes the resources and a position and returns the stream or null. It reads the name once, returns null if the name is null, and otherwise does the same prefixed lookup with the same cast. The loop then has one test and one assignment. The helper takes the position rather than the name so that it does not have to restate the element type of valuesEnabled in its signature; a var local picks that up on its own.

I could have computed the prefix from ConnectConfig(42022) once before the loop. That would call it even when every name is null, and would call it once instead of once per name. It probably makes no observable difference, but it is not needed for clarity, so the call stays inside the lookup expression and happens exactly when it does now. For the same reason a null resources argument still fails only when a non-null name is reached.

As a worked example, let valuesEnabled be "A", null, "B", with the resources holding a PdfCosStream for the first name and some other kind of object for the last. Today index 0 is stored, index 1 is stopped by the outer check, and index 2 is stopped when the cast yields null. With the helper, index 0 returns the stream and is stored under key 0, index 1 returns null from the early exit, and index 2 returns null from the cast. The dictionary ends up with the single key 0 in both cases.

Repeated calls deserve care, because the present comment hints at a subtlety. Streams at the same positions are overwritten, but older entries are never removed. If a second call finds nothing at position 0, the stream from the first call remains. The new loop skips that position in the same way, so the entry remains too. The current wording says that skipped positions make NavigateIcon return null, which is only right when no earlier call filled them, so I word the new comment to include that condition.

A test should pin the things this rearrangement could disturb. A fresh context should expose bounds 0, 0, 1, 1 and a non-null matrix, and an array assigned to RebuildClient should come back as the same reference. After preparing images from names with a null in the middle, the stream after the gap should be found at its own index and the gap should give null. A second preparation with a missing resource should leave the earlier stream in place. All of these should pass on the present code as well, which is the point of the exercise.

@@ -15,31 +15,21 @@
         /// <summary>
         /// Словарь с позиция и соответствующими потоками содержимого.
         /// </summary>
-        private Dictionary<int, PdfStream> contentStreams = null;
-
-        /// <summary>
-        /// Матрица афинных преобразований.
-        /// </summary>
-        private PdfMatrix matrix = null;
-
-        /// <summary>
-        /// Границы формы.
-        /// </summary>
-        private double[] bounds = null;     
+        private readonly Dictionary<int, PdfStream> contentStreams;
 
         /// <summary>
         /// GSUB таблица для пользовательских шрифтов.
         /// </summary>
-        private OtfEncodingRecordTable[] gsubTables = null;
+        private readonly OtfEncodingRecordTable[] gsubTables;
 
         /// <summary>
         /// Конструктор контекста.
         /// </summary>
         internal AssemblyAttribute() {
             this.captionHandle = Addin.firstHandler;
-            this.matrix = new PdfMatrix();
+            this.PublishForm = new PdfMatrix();
             // The default bounds are the unit square {0, 0, 1, 1}.
-            this.bounds = new double[] { 0, 0, 1, 1 };
+            this.RebuildClient = new double[] { 0, 0, 1, 1 };
             this.contentStreams = new Dictionary<int, PdfStream>();
             // This is a single null slot, so the array is non-empty but holds no GSUB table.
             this.gsubTables = new OtfEncodingRecordTable[1];
@@ -48,18 +38,15 @@
         /// <summary>
         /// Матрица афинных преобразований.
         /// </summary>
-        internal PdfMatrix PublishForm {
-            get { return this.matrix; }
-            set { this.matrix = value; }
-        }
+        internal PdfMatrix PublishForm { get; set; }
 
         /// <summary>
         /// Границы формы.
         /// </summary>
         internal double[] RebuildClient {
-            get { return this.bounds; }
+            get;
             // The array is stored by reference, so later changes by the caller show through here.
-            set { this.bounds = value; }
+            set;
         }
 
         /// <summary>
@@ -75,12 +62,9 @@
         /// <param name="position">Позиция.</param>
         /// <returns>Контент.</returns>
         internal PdfStream NavigateIcon(int position) {
-            PdfStream value = null;
-            // A position with no prepared stream yields null instead of throwing
-            // KeyNotFoundException, so callers must handle null.
-            if (this.contentStreams.ContainsKey(position)) {
-                value = this.contentStreams[position];
-            }
+            PdfStream value;
+            // A position with no prepared stream leaves value null, so callers must handle null.
+            this.contentStreams.TryGetValue(position, out value);
             return value;
         }
 
@@ -128,20 +112,35 @@
         /// <param name="resources">Ресурсы.</param>
         internal void DeleteClient(PdfCosDictionary resources) {
             for (int i = 0; i < this.valuesEnabled.Length; i++) {
-                if (this.valuesEnabled[i] != null) {
-                    // Each image name in valuesEnabled is prefixed with the string from
-                    // ConnectConfig(42022) to form its key in resources. Entries that are null,
-                    // missing, or not a PdfCosStream are skipped, so their positions stay unmapped
-                    // and NavigateIcon returns null for them.
-                    var contentStream = resources[ToolboxTable.ConnectConfig(42022) + this.valuesEnabled[i]] as PdfCosStream;
-                    if (contentStream != null) {
-                        // The key is the index in valuesEnabled, not a running count, so positions
-                        // keep gaps. Calling this again overwrites streams at the same positions
-                        // but never removes earlier ones.
-                        this.contentStreams[i] = contentStream.DecodedStream;
-                    }
+                PdfCosStream contentStream = this.FindImageStream(resources, i);
+                // A position without an image stream is skipped, so NavigateIcon returns null for
+                // it unless an earlier call has filled it.
+                if (contentStream == null) {
+                    continue;
                 }
+
+                // The key is the index in valuesEnabled, not a running count, so positions keep
+                // gaps. Calling this again overwrites streams at the same positions but never
+                // removes earlier ones.
+                this.contentStreams[i] = contentStream.DecodedStream;
             }
+        }
+
+        /// <summary>
+        /// Поиск потока изображения, соответствующего позиции.
+        /// </summary>
+        /// <param name="resources">Ресурсы.</param>
+        /// <param name="position">Позиция.</param>
+        /// <returns>Поток изображения или null, если его нет.</returns>
+        private PdfCosStream FindImageStream(PdfCosDictionary resources, int position) {
+            var imageName = this.valuesEnabled[position];
+            if (imageName == null) {
+                return null;
+            }
+
+            // The image name is prefixed with the string from ConnectConfig(42022) to form its key
+            // in resources. An entry that is missing or is not a PdfCosStream gives null.
+            return resources[ToolboxTable.ConnectConfig(42022) + imageName] as PdfCosStream;
         }
 
     }
